A whole query can be created from an XmlReader, but a limit or a filter can only be created from a string of XML. Code that walks a larger document and meets a single limit or filter has to cut the element out as text itself, and an unpositioned reader then silently yields an empty string. We want limits and every filter kind to be creatable from a reader under their existing factory names, leaving the reader just after the element and failing clearly when there is no element to read. Existing implementations and callers must keep working untouched, and the comments should state what can be rebuilt from XML.

The factory offers two XML entry points for a whole query, CreateQuery(string queryXml) and CreateQuery(XmlReader reader). Limits and filters have only the first sort: CreateCeafQueryLimit(string limitXml), CreateBooleanFilter(string filterXml), CreateAuditFilter(string filterXml) and their siblings. Someone who stores a filter inside a larger document and reads that document forward has a reader in hand and nothing to give it to.

The workaround is to call ReadOuterXml and pass the text on, and it has a quiet trap. Take a fresh reader over a document whose root is one boolean filter element. Before the first Read, ReadOuterXml returns an empty string, so the present CreateBooleanFilter(string) receives "" rather than the filter. What the factory does with that depends on the implementation, but any complaint would probably concern bad XML and not the reader's position. With the new form, MoveToContent runs first, steps over the XML declaration and any whitespace, lands on the element, and the string factory receives the element's full markup.

The obvious route is eight more members on ICeafQueryManager beside the string forms. I reject it because CeafQueryManager implements this interface as an ordinary class, and every new member without a body would stop it compiling until it caught up. Bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods in the same namespace give callers the same call shape, manager.CreateDateFilter(reader), for any implementation. The project has to compile as C# 3 or later for that, which is probably so but is worth checking.

Each extension hands its text to the matching string factory, so there is still one parser per kind and no second reading of the stored format. The cost is that an element is serialised and parsed again. Limits and filters are presumably small, so I accept that over exposing parsing details this interface does not own. ReadOuterXml also writes out the namespace declarations an element needs, so a fragment taken from a document with a default namespace remains well formed on its own.

Overload binding needs care, because the comments here already warn that a lone string is always read as XML. That remains true. Extension methods are considered only when no instance method applies, so a call with a string, or even with a literal null, still reaches the interface member it reaches today. Only an argument typed as XmlReader, which no single-argument limit or filter factory accepts at present, finds the new methods.

Position is the other half of the contract. After ReadOuterXml the reader stands on whatever follows the element. Suppose a parent holds two filter elements with no whitespace between them. The first call consumes the first element and leaves the reader already on the second, so a loop built on while (reader.Read()) would skip it. A loop that tests MoveToContent() against XmlNodeType.Element takes both and stops at the parent's end tag. I put the resulting position in the class comment, since callers cannot guess it. The element is also consumed before the factory parses it, so a factory failure leaves the reader past the bad element.

When MoveToContent reports anything other than an element, such as text, an end tag or the end of the input, the shared helper throws an XmlException saying so. Calling ReadOuterXml on an end tag would return an empty string and move the reader on, which is exactly the silent failure I want to remove. XmlException fits because the fault lies in the document's shape or in the reader's position within it.

The comments have to follow. The opening summary says every part can be rebuilt from XML, which is wider than I can support; I narrow it to queries, limits and filters and mention both sources. The reader overload of CreateQuery gets a short remark that it covers whole queries only and says where the other kinds are. The remarks on limits and on filter kinds gain the same pointer, because a person looking at the interface alone would otherwise conclude that the string form is all there is.

Tests should build a filter from a string and from a reader over the same markup and compare their properties, for at least one filter kind and for a limit. They should also cover a fresh reader with an XML declaration, two adjacent elements read in sequence with the reader ending on the parent's end tag, and an XmlException from a reader sitting on that end tag. A small stub of ICeafQueryManager that records the string it receives would check all eight forwards without relying on the real parser.

@@ -1,9 +1,9 @@
 /*
  * Factory for queries and their parts: whole queries, object types at three levels (top, related
  * and child), limits and typed filters. The query overloads grow one argument at a time, from
- * scope through options, object type, definition names and object ids. Every part can also be
- * rebuilt from XML. Filters then go into an ICeafObjectType, and object types go into an
- * ICeafQuery.
+ * scope through options, object type, definition names and object ids. Queries, limits and filters
+ * can also be rebuilt from XML, given as a string or through an XmlReader. Filters then go into an
+ * ICeafObjectType, and object types go into an ICeafQuery.
  */
 using System;
 using System.Xml;
@@ -24,6 +24,9 @@
         /// choosing an object type needs the scope-and-options overloads.
         /// </summary>
         ICeafQuery CreateQuery(string queryXml);        
+        /// <summary>
+        /// Reads a whole query only. CeafQueryManagerExtensions reads single limits and filters.
+        /// </summary>
         ICeafQuery CreateQuery(XmlReader reader);
         ICeafQuery CreateObjectTypeDefinitionQuery(Guid organizationId, string objectType);
         /// <summary>
@@ -48,6 +51,7 @@
         /// <summary>
         /// A limit can key on an audit action instead of a definition name. The single-string
         /// overload below parses XML, so a bare definition name passed alone would be read as XML.
+        /// CeafQueryManagerExtensions has the matching XmlReader form.
         /// </summary>
         ICeafQueryLimit CreateCeafQueryLimit(AuditFilterAction action, int maxObjects);
         ICeafQueryLimit CreateCeafQueryLimit(string limitXml);
@@ -56,7 +60,8 @@
         ICeafQueryBooleanFilter CreateBooleanFilter(string fieldName, bool value);
         /// <summary>
         /// Each filter kind has a parameter form and a one-string XML form, and a call with one
-        /// string always binds to the XML form.
+        /// string always binds to the XML form. CeafQueryManagerExtensions has an XmlReader form
+        /// for each kind.
         /// </summary>
         ICeafQueryBooleanFilter CreateBooleanFilter(string filterXml);
         ICeafQueryDateFilter CreateDateFilter(string fieldName, DateTime startDate, DateTime endDate);
@@ -85,4 +90,60 @@
         ICeafQueryAuditFilter CreateAuditFilter(AuditFilterAction action, DateTime startDate, DateTime endDate);
         ICeafQueryAuditFilter CreateAuditFilter(string filterXml);
     }
+
+    /// <summary>
+    /// Creates single limits and filters from a reader over a larger document. Each method takes the
+    /// element at or next after the reader's position and leaves the reader on the node that follows
+    /// it, so a loop must not call Read again between adjacent elements.
+    /// </summary>
+    public static class CeafQueryManagerExtensions
+    {
+        public static ICeafQueryLimit CreateCeafQueryLimit(this ICeafQueryManager manager, XmlReader reader)
+        {
+            return manager.CreateCeafQueryLimit(ReadElementXml(reader));
+        }
+
+        public static ICeafQueryBooleanFilter CreateBooleanFilter(this ICeafQueryManager manager, XmlReader reader)
+        {
+            return manager.CreateBooleanFilter(ReadElementXml(reader));
+        }
+
+        public static ICeafQueryDateFilter CreateDateFilter(this ICeafQueryManager manager, XmlReader reader)
+        {
+            return manager.CreateDateFilter(ReadElementXml(reader));
+        }
+
+        public static ICeafQueryIntegerFilter CreateIntegerFilter(this ICeafQueryManager manager, XmlReader reader)
+        {
+            return manager.CreateIntegerFilter(ReadElementXml(reader));
+        }
+
+        public static ICeafQueryPickListFilter CreatePickListFilter(this ICeafQueryManager manager, XmlReader reader)
+        {
+            return manager.CreatePickListFilter(ReadElementXml(reader));
+        }
+
+        public static ICeafQueryRelatedObjectFilter CreateRelatedObjectFilter(this ICeafQueryManager manager, XmlReader reader)
+        {
+            return manager.CreateRelatedObjectFilter(ReadElementXml(reader));
+        }
+
+        public static ICeafQueryStringFilter CreateStringFilter(this ICeafQueryManager manager, XmlReader reader)
+        {
+            return manager.CreateStringFilter(ReadElementXml(reader));
+        }
+
+        public static ICeafQueryAuditFilter CreateAuditFilter(this ICeafQueryManager manager, XmlReader reader)
+        {
+            return manager.CreateAuditFilter(ReadElementXml(reader));
+        }
+
+        private static string ReadElementXml(XmlReader reader)
+        {
+            // ReadOuterXml returns an empty string when the reader is not on an element.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+                throw new XmlException("The reader is not positioned on an XML element.");
+            return reader.ReadOuterXml();
+        }
+    }
 }
